The shared double-click detector gives false double clicks. Two quick presses on different elements, such as a list item and then a column resizer, count as a double click on the second element. A third quick press on the same element raises a second double click. The pointer can also move any distance between the two presses. A double click should fire only when the same element is pressed twice inside the window, near the first press. It should fire once per pair. After that, the next press should start over. Callers keep registering exactly as they do today.

The listener keeps one `DispatcherTimer` with a 200-millisecond interval. `OnElementMousePressed` only asks whether that timer is enabled. If it is not, it starts the timer. If it is, it casts the sender to `IDoubleClickObserver` and calls `OnDoubleClick`. The tick handler stops the timer. The timer carries no record of who opened the window or where. Both list items and grid column resizers register with the same `Instance`, so every registered element shares that one timer.

That causes three faults, all visible in the press handler. First, nothing ties the second press to the first. Pressing item A at 0 ms and resizer B at 100 ms calls `B.OnDoubleClick()` today. Second, the timer is left running after a double click, as the existing comment admits. Three presses on A at 0, 80 and 160 ms raise two double clicks, one at 80 and one at 160. Third, the pointer position is never checked. A press at (10, 10) followed by one at (200, 10) on a wide item still counts.

I want the listener to remember the press that opened the window. I add a `_pendingObserver` field and a `_pendingPosition` field. A press counts as the second half of a double click only when three things hold: the timer is enabled, the sender is the same object (`ReferenceEquals`, because observers are elements and identity is what matters), and the position lies within a small tolerance on both axes. I put that test in a small `IsSecondPress` helper so the condition reads as one question. I use a per-axis bound of 4 pixels, held in a private constant, rather than a Euclidean distance. It is simpler, and for a tolerance this small the difference does not matter.

I also considered giving each observer its own timer or a timestamp dictionary keyed by element. The file deliberately shares one timer through a singleton, and a user can only press one place at a time. One pending slot is therefore enough. It also avoids holding references to many elements. The pending slot holds at most one element, and it is released when the window closes.

Both the tick and a completed double click need to stop the timer and forget the pending press, so I factor that into `ClearPendingClick`. On a successful second press I clear first and then call `OnDoubleClick`. If the handler reacts by pressing or registering something, it then sees a closed window rather than a stale one. When a press does not qualify, because it is on another element or too far away, it opens a fresh window. I stop and restart the timer so the interval counts from this press, and I record the new observer and position. The existing comment that the window is measured from the first press stays true. The first press of each pair is the one that starts the timer.

The position comes from `e.GetPosition(null)`, which gives root-relative coordinates. Two presses on the same element are then compared in one space, even if the element's own layout shifts between them. The sender cast now happens before anything else. If the sender is not an observer, the handler returns. This matters because a null sender recorded as pending would otherwise match a second null press, and the code would then call a method on null. Today such a press would start the timer, or call a method on null if the timer were already running, so returning early changes nothing useful for real callers. `AddObserver` only subscribes observers.

Under the new lines, the earlier examples come out differently. A at 0 ms and B at 100 ms: B's press finds the timer running but does not match `_pendingObserver`. It restarts the window with B pending and raises nothing. A at 0, 80 and 160 ms: the 80 ms press matches, clears the window and raises one double click. The 160 ms press finds the timer stopped and opens a new window. (10, 10) then (200, 10) on A: the X difference of 190 exceeds 4, so the second press becomes the start of a new window. (10, 10) then (12, 13) still counts.

Nothing outside this class has to change. `AddObserver` and `Instance` keep their signatures. Registration from the resizer and the list item works as before, and genuine double clicks on one element still reach that element's `OnDoubleClick`. The file header comment describes the old cross-element behaviour, so I rewrite it. The comment in the press handler about a third press raising another double click becomes false, so I replace it.

A test should pin down several cases. Two presses on the same element within 200 ms and within 4 pixels raise exactly one double click. Presses on two different elements raise none. Three rapid presses raise one, not two. A second press more than 4 pixels away on either axis raises none but opens a new window, so a third nearby press then does raise one. A second press after the tick raises none.

@@ -1,8 +1,9 @@
 /*
- * Detects double clicks with one shared 200-millisecond timer: a press on any registered element
- * starts it, and a press while it runs calls OnDoubleClick on the element pressed. The single
- * lazily created instance serves every observer, so quick presses on two different elements count
- * as a double click on the second.
+ * Detects double clicks with one shared 200-millisecond timer: a press on a registered element
+ * opens a window, and a second press on the same element, close to the first, while the window is
+ * open calls OnDoubleClick on it. The single lazily created instance serves every observer; a press
+ * on a different element, or too far from the first, opens a new window instead, and each double
+ * click closes its window so that a third quick press starts over.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,15 @@
     internal class DoubleClickListener
     {
         private DispatcherTimer _doubleClickTimer;
+        private IDoubleClickObserver _pendingObserver;
+        private Point _pendingPosition;
         private static DoubleClickListener _instance;
+
+        /// <summary>
+        /// Maximum distance, in pixels along either axis, the pointer may move between the two
+        /// presses of a double click.
+        /// </summary>
+        private const double MaximumPointerTravel = 4.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleClickListener"/> class.
@@ -33,7 +42,16 @@
         private void DoubleClick_Timer(object sender, EventArgs e)
         {
             // Stopping after the first tick closes the window, so the next press starts a new one.
+            ClearPendingClick();
+        }
+
+        /// <summary>
+        /// Closes the current double click window and forgets the press that opened it.
+        /// </summary>
+        private void ClearPendingClick()
+        {
             _doubleClickTimer.Stop();
+            _pendingObserver = null;
         }
 
         /// <summary>
@@ -51,17 +69,38 @@
         /// </summary>
         private void OnElementMousePressed(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The timer keeps running here, so a third press inside the same window raises another
-            // double click.
-            if (_doubleClickTimer.IsEnabled)
+            IDoubleClickObserver observer = sender as IDoubleClickObserver;
+            if (observer == null)
             {
-                IDoubleClickObserver observer = sender as IDoubleClickObserver;
+                return;
+            }
+
+            Point position = e.GetPosition(null);
+
+            if (_doubleClickTimer.IsEnabled && IsSecondPress(observer, position))
+            {
+                // The window closes once the double click is raised, so a third press starts a new one.
+                ClearPendingClick();
                 observer.OnDoubleClick();
             }
             else
             {
+                // A press on another element, or too far from the first, opens a fresh window.
+                _doubleClickTimer.Stop();
+                _pendingObserver = observer;
+                _pendingPosition = position;
                 _doubleClickTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Determines whether a press completes the click that opened the current window.
+        /// </summary>
+        private bool IsSecondPress(IDoubleClickObserver observer, Point position)
+        {
+            return ReferenceEquals(observer, _pendingObserver)
+                && Math.Abs(position.X - _pendingPosition.X) <= MaximumPointerTravel
+                && Math.Abs(position.Y - _pendingPosition.Y) <= MaximumPointerTravel;
         }
 
         public static DoubleClickListener Instance
